Changing one stop of a transporter's path is awkward today. The path can only be replaced as a whole, and changing the vector that was handed in, or the one read back, alters the transporter without marking it modified, so the change can go unnoticed. We want callers to be able to replace a single path element, add one at the end, and ask how many there are, including when no path is set. Real changes must mark the component modified, and vectors that callers hold must stay untouched. The serialized form and duplicates must stay as they are.

The path is the only one of the three fields that can change behind the object's back. `setPath` keeps the caller's vector reference rather than a copy, as its own summary says, and the `path` getter returns `this._path` directly. Anyone holding either reference can write an element, and the transporter then has a different path although `setDirtyFlagFor_MODIFIED` was never called. The header comment promises that a changed value marks the component modified, and an element write escapes that promise.

Take a transporter whose path is [4, 7] and a caller who wants [4, 9]. Under the present lines the short route is `vo.path[1] = 9`: the path becomes [4, 9] and nothing is marked. Passing that same vector to `setPath` afterwards probably does not help either, because the setter only reacts to a changed value and the field already holds that very vector. The correct route is to build a second vector by hand, copy both elements, change one and assign the result. That is a lot of ceremony for one int, and easy to get wrong.

I want the class to do this itself, so I add `setPathElement(index, element)` and `appendToPath(element)`. Both return the `TransporterVO`, as `setPath` does, so calls can still be chained. With the same [4, 7], `setPathElement(1, 9)` yields [4, 9] and marks the component, while `setPathElement(1, 7)` finds the value already there and does nothing. `appendToPath(12)` on [4, 7] yields [4, 7, 12] and always marks, since a longer path is always a real change.

The obvious cheaper version writes into the stored vector and then sets the flag. I decide against it because that vector may belong to the caller, who could have handed the same one to several transporters. An in-place write would then alter the others without marking them, which is the very problem I am trying to remove. Instead each method builds a new vector, changes that, and swaps it into `_path`. The cost is one copy per change, which seems acceptable for a list of ints that is probably short.

The other option is to make `setPath` copy its argument and have the getter hand out a copy. That closes the hole completely, but it changes what existing callers get: code that relies on the shared reference would quietly stop working, and every read would allocate. I leave both as they are, and extend the summary on `setPath` so that it points to the new methods. One consequence needs care: after a successful element change the transporter no longer shares storage with the vector passed in earlier, so later writes through that old reference stop reaching it.

A null path needs a clear meaning in both methods. Appending to it should simply start a path, so `appendToPath(5)` on null gives [5]. Replacing an element has no sensible result there, because no index is valid. I throw `System.ArgumentOutOfRangeException` for an index below 0 or at or beyond the number of elements, and the null case falls under the same check with a count of 0. The check comes before any assignment, so a rejected call leaves the path and the flag alone.

Callers need that count to choose a valid index, and asking `path.length` fails when the path is null. A read-only `pathLength` that reports 0 for null answers this. `writeExternal` already contains exactly that conditional for the length it writes, so I let it use the property. A null path still goes out as 0 and [4, 7] still as 2, 4, 7, so readers of the stream see no difference.

The copying goes into a private helper, `copyPath(length)`, which creates a vector of the requested length and fills it from the current path. `duplicateValues` has the same loop written out today, so it can call the helper with the current length. The surrounding null check stays, so a null path still leaves the copy's field unassigned, and a non-null path still gets its own vector. The helper assumes the requested length is at least the current one; both new methods and the duplicate respect that, and being private it has no other callers.

`TransporterVO` derives from this base class, so the new public members appear on it without any change there. I should still check that neither it nor `ComponentVO` already declares members with these names, though I think that is unlikely.

Tests should pin the marking first: a differing element marks, an equal one does not, an append always does. They should also hold on to the vector passed to `setPath` and assert that it still reads [4, 7] after both operations. Beyond that I want the null cases, the indices -1 and 2 on a two-element path, and a check that the written output and a duplicate of [4, 7] come out as before.

@@ -1,7 +1,8 @@
 /*
  * Transporter component state layered on ComponentVO: a priority-queue flag, a path of ints and
  * one int named visualTypeAndLogicType. Each setter stores a changed value and then calls
- * setDirtyFlagFor_MODIFIED, so only real changes mark the component modified. Serialization,
+ * setDirtyFlagFor_MODIFIED, so only real changes mark the component modified. setPathElement and
+ * appendToPath follow the same rule for single path elements. Serialization,
  * Equals and duplicate each call the ComponentVO version first and then handle this class's three
  * fields, so on the wire the base part comes before these fields. The path is written as a length
  * followed by that many ints, and a null path is written the same way as an empty one.
@@ -54,7 +55,8 @@
         /// <summary>
         /// Stores the caller's vector reference, not a copy. Later changes made through that
         /// reference alter this object without marking it modified. Passing null while the field is
-        /// null does nothing.
+        /// null does nothing. To change single elements use setPathElement or appendToPath, which
+        /// leave the caller's vector alone and mark a real change.
         /// </summary>
         public TransporterVO setPath(flash.Vector<int> _path) {
             bool dirtyFlagSet = false;
@@ -86,6 +88,54 @@
         }
         
         /// <summary>
+        /// Number of path elements; a null path counts as 0.
+        /// </summary>
+        public int pathLength {
+            get {
+                return ((this._path == null) ? 0 : this._path.length);
+            }
+        }
+        
+        /// <summary>
+        /// Replaces one path element and marks the component modified if the value differs. The
+        /// change goes into a new vector, so a vector passed to setPath earlier is not altered.
+        /// </summary>
+        public TransporterVO setPathElement(int index, int element) {
+            if (((index < 0) || (index >= this.pathLength))) {
+                throw new System.ArgumentOutOfRangeException("index", ("path has no element at index: " + index));
+            }
+            if ((this._path[index] != element)) {
+                flash.Vector<int> changed_path = this.copyPath(this.pathLength);
+                changed_path[index] = element;
+                this._path = changed_path;
+                this.setDirtyFlagFor_MODIFIED();
+            }
+            return ((TransporterVO)(this));
+        }
+        
+        /// <summary>
+        /// Adds one element at the end, again in a new vector, and always marks the component
+        /// modified. A null path becomes a path of one element.
+        /// </summary>
+        public TransporterVO appendToPath(int element) {
+            int old_path_length = this.pathLength;
+            flash.Vector<int> longer_path = this.copyPath((old_path_length + 1));
+            longer_path[old_path_length] = element;
+            this._path = longer_path;
+            this.setDirtyFlagFor_MODIFIED();
+            return ((TransporterVO)(this));
+        }
+        
+        // The requested length must not be smaller than pathLength.
+        private flash.Vector<int> copyPath(int length) {
+            flash.Vector<int> tmp_path = new flash.Vector<int>(length);
+            for (int i = 0; (i < this.pathLength); i = (i + 1)) {
+                tmp_path[i] = this._path[i];
+            }
+            return tmp_path;
+        }
+        
+        /// <summary>
         /// Any differing int is stored and marks the component modified.
         /// </summary>
         public TransporterVO setVisualTypeAndLogicType(int _visualTypeAndLogicType) {
@@ -115,9 +165,7 @@
             output.writeBoolean(this._inPrioQueue);
             // A null path is written as length 0, which the reader cannot tell apart from an empty
             // path.
-            output.writeInt(((this._path == null) 
-                        ? 0 
-                        : this._path.length));
+            output.writeInt(this.pathLength);
             if ((this._path != null)) {
                 for (int i = 0; (i < this._path.length); i = (i + 1)) {
                     int _elem = this._path[i];
@@ -254,15 +302,7 @@
             base.duplicateValues(duplicate);
             duplicate._inPrioQueue = this._inPrioQueue;
             if ((this._path != null)) {
-                int tmp_path_length = this._path.length;
-                {
-                    flash.Vector<int> tmp_duplicate_path = new flash.Vector<int>(tmp_path_length);
-                    for (int i = 0; (i < tmp_path_length); i = (i + 1)) {
-                        int tmp_path_i = this._path[i];
-                        tmp_duplicate_path[i] = tmp_path_i;
-                    }
-                    duplicate._path = tmp_duplicate_path;
-                }
+                duplicate._path = this.copyPath(this.pathLength);
             }
             duplicate._visualTypeAndLogicType = this._visualTypeAndLogicType;
         }
